Switching the connection mode throws away what the user typed. Each switch to client mode overwrites the address and realm with the demo values, and each switch to host mode overwrites the address while leaving the client's realm behind. A quick look at the other mode therefore means retyping everything. Each mode should get back its own address and realm when the user returns to it, for as long as the dialog component lives. A first visit to a mode should be filled as it is today, and an address that was left untouched or blank should still be prefilled afresh.

CnxModeChanged treats every change of the dropdown as if the form were being opened for the first time. With index 0 it writes localAddrs[0] into m_serverAddress, and with index 1 it writes the demo host into the same field and "demo1" into m_serverRealm. Neither branch looks at what the fields hold beforehand, so anything typed in a field that the branch writes to is gone as soon as the mode changes.

The root of it is that two modes share one pair of input fields. The address means something different in each mode: the local machine in one, a remote server in the other. The form has a single copy of the text and no notion of which mode that text was entered for. Prefilling is useful on a first visit, but on a second one it replaces the user's answer with a guess.

The realm shows a second side of the same problem. The host branch leaves the realm alone, as its comment says, so after a trip through client mode the host form carries whatever realm the client form had. Nothing on the screen tells the user that the realm changed, and a host could easily be started with the demo realm by accident.

A concrete run makes this plain. Say the dialog is in host mode, and the user types "render-box" as the address and "studio" as the realm. They switch to client mode, and the fields become the demo host and "demo1". They switch back, and under the present lines the address is localAddrs[0] and the realm is "demo1". Both typed values are lost, and the realm is one that the user never entered for hosting.

With the new lines the same run ends differently. When client mode is chosen, StoreEntries first records "render-box" and "studio" under index 0, and then FillEntries shows the demo host and "demo1" because nothing is recorded under index 1 yet. On the way back the client values are recorded in turn, and FillEntries finds the entry for index 0 and puts "render-box" and "studio" back into the fields.

The simplest alternative is to prefill only when a field is empty. That does not work here, because the fields are shared: after host mode the address is not empty unless the user cleared it, so client mode would show a local address instead of the demo host. Separate input fields for each mode would also solve it, but they would need changes to the dialog's layout for something that a little state in the script can handle. I prefer to leave the layout alone.

To store the right thing I need to know which mode the text belongs to. By the time CnxModeChanged runs, m_cnxMode.value is already the new index, so the old one has to be remembered separately. That is the job of m_shownMode, which FillEntries sets each time it fills the form. It is nullable because the form belongs to no mode before the first fill, and in that state StoreEntries returns without recording whatever text the fields start with.

The host address needs some care. CnxModeChanged works out the local addresses each time it runs, which means a machine that changes network while the form is in client mode gets a current address on return. If I recorded the prefilled address as though it had been typed, I would freeze an old one. So I keep the last offered address in m_prefilledAddress, and StoreEntries records null when the field still equals it. FillEntries then falls back to the freshly offered address.

A blank address is treated the same way. No connection can be made to an empty address, and today a switch back and forth is a handy way to get the suggested one again. With the new lines, clearing the field and leaving the mode still brings the suggestion back. So if the user empties the client address, goes to host mode and returns, the demo host is there, just as it is under the present lines.

The realm follows a plainer rule: it comes back exactly as it was left, even if blank. Host mode has no realm of its own to suggest, and an empty host realm must return as empty rather than pick up "demo1". Client mode follows the same rule for consistency, so a client realm that was cleared on purpose stays cleared. On a first visit to host mode I pass the current realm text as the default, which leaves the field as it is, as happens now.

The other controls need nothing. CnxModeChanged only shows or hides the port field and the secure toggle here, and does not write to their contents, so switching the mode does not overwrite them. Those SetActive calls stay as they are. Recording their values per mode would add state without rescuing anything that is lost today.

Failure cases stay sensible. With no IPv4 address at all, localAddrs[0] still throws in host mode as it does now. It throws before FillEntries is entered, so m_shownMode still names the previous mode and the fields still hold that mode's text, which means the next switch records them under the right index. If CnxModeChanged is called twice for the same mode, the typed values are stored and then put straight back, where today the second call would overwrite them. That is a small change in behaviour, but it is what the feature promises.

I keep the entries in memory only. Saving them between runs would bring in a stored format, and it would raise the question of how long an old server address should be trusted, which is a separate decision. The method keeps its name and signature, since the dropdown is probably wired to it in the scene, and it is probably also called once when the component starts. That first call finds m_shownMode empty and fills the form as before. The description at the top of the file also has to mention the new behaviour, and so do the comments on the two branches.

A test should drive the dropdown through host, client and host again with typed values, and expect both address and realm to return in each mode. It should also check that the first visit to client mode shows the demo values, that a cleared address is prefilled again, and that a blank host realm stays blank after a visit to client mode. The refreshed host address is harder to pin down, because it depends on the machine's own name lookup. A check that an untouched host address equals the first local IPv4 address after a round trip is probably the most that can be done without separating out that lookup.

@@ -3,7 +3,8 @@
  * toggle row per user, remembers which row was picked, and on validation raises onPlayerSelected
  * with that user and connection settings read from the form. The connection-mode dropdown switches
  * the form between host mode, prefilled with a local IPv4 address and showing the port field, and
- * client mode, prefilled with a remote host and realm and showing the secure toggle. The ping
+ * client mode, prefilled with a remote host and realm and showing the secure toggle. An address or
+ * realm typed in one mode is put back when the user returns to that mode. The ping
  * button tests the typed address with ICMP and falls back to an HTTP request when the ping throws
  * a socket error. Its label and color are reset two seconds after each attempt.
  */
@@ -63,6 +64,38 @@
         /// Cleared in Start and set by ItemSelected. It is passed unchanged to onPlayerSelected.
         /// </summary>
         private User m_currentUser;
+
+        /// <summary>
+        /// What the user left in the form for one connection mode.
+        /// </summary>
+        private class ModeEntries
+        {
+            /// <summary>
+            /// Null when the address was blank or still the prefilled one, so that the mode is
+            /// prefilled afresh on return.
+            /// </summary>
+            public string Address;
+            /// <summary>
+            /// The realm exactly as it was left, even if blank.
+            /// </summary>
+            public string Realm;
+        }
+
+        /// <summary>
+        /// Entries of the modes already left, keyed by dropdown index. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<int, ModeEntries> m_modeEntries
+            = new Dictionary<int, ModeEntries>();
+
+        /// <summary>
+        /// Dropdown index the form was last filled for, or null before the first fill.
+        /// </summary>
+        private int? m_shownMode;
+
+        /// <summary>
+        /// Address last offered by the form itself. It tells a typed address from a prefilled one.
+        /// </summary>
+        private string m_prefilledAddress;
 
         public StartServers ServerManager { get; set; }
 
@@ -176,6 +209,10 @@
 
         public void CnxModeChanged()
         {
+            // The dropdown already holds the new mode, but the fields still hold the text of the
+            // mode being left, which has to be kept before they are filled again.
+            StoreEntries();
+
             // Resolves this machine's host name and keeps only the IPv4 addresses.
             List<string> localAddrs = new List<string>();
             foreach (var ip in System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList)
@@ -186,24 +223,68 @@
                 }
             }
 
-            // Host mode puts the first IPv4 address, in the order DNS returned them, into the
-            // address field. It does not touch the realm field.
+            // Host mode offers the first IPv4 address, in the order DNS returned them. It has no
+            // realm to offer, so a first visit leaves the realm field as it is.
             if (m_cnxMode.value == 0)
             {
-                m_serverAddress.text = localAddrs[0];
+                FillEntries(localAddrs[0], m_serverRealm.text);
                 m_serverPort.gameObject.SetActive(true);
                 m_serverWss.gameObject.SetActive(false);
             }
 
-            // Client mode prefills the remote host and realm and replaces the port field with the
+            // Client mode offers the remote host and realm and replaces the port field with the
             // secure toggle.
             if (m_cnxMode.value == 1)
             {
-                m_serverAddress.text = "demo.interactserver.example";
-                m_serverRealm.text = "demo1";
+                FillEntries("demo.interactserver.example", "demo1");
                 m_serverPort.gameObject.SetActive(false);
                 m_serverWss.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Keeps the address and realm of the mode the form is showing, so that FillEntries can
+        /// put them back. Does nothing before the form has been filled for the first time.
+        /// </summary>
+        private void StoreEntries()
+        {
+            if (!m_shownMode.HasValue)
+            {
+                return;
+            }
+
+            // A blank address counts as untouched, so clearing the field and leaving the mode
+            // brings the prefilled address back on return.
+            string address = m_serverAddress.text;
+            bool isTyped = !string.IsNullOrWhiteSpace(address) && address != m_prefilledAddress;
+
+            m_modeEntries[m_shownMode.Value] = new ModeEntries
+            {
+                Address = isTyped ? address : null,
+                Realm = m_serverRealm.text
+            };
+        }
+
+        /// <summary>
+        /// Fills the address and realm for the mode selected in the dropdown. Entries kept from an
+        /// earlier visit to that mode win over the given defaults.
+        /// </summary>
+        private void FillEntries(string p_address, string p_realm)
+        {
+            int mode = m_cnxMode.value;
+            string address = p_address;
+            string realm = p_realm;
+
+            if (m_modeEntries.TryGetValue(mode, out ModeEntries entries))
+            {
+                address = entries.Address ?? p_address;
+                realm = entries.Realm;
+            }
+
+            m_serverAddress.text = address;
+            m_serverRealm.text = realm;
+            m_prefilledAddress = p_address;
+            m_shownMode = mode;
         }
 
         public void PingServer()
